On a desktop build the only keyboard controls are space for the brake and Escape to quit. Pausing the level and cycling the camera view both need a mouse click on the small on-screen buttons, and resuming needs a click in the pause dialog. Keyboard players should be able to pause and resume with one key and switch the camera view with another. The keys should be settable per car in the inspector, with sensible defaults. Keyboard pausing must behave exactly like the pause button: the countdown freezes and the paused time is added back on resume.

Update reads the keyboard in only two places. Space drives the front-wheel brake torque to 1000, and Escape calls Application.Quit. Every other control goes through OnGUI. The pause button in playstate sets isPaused, stops the audio, stores startTime in timer and puts the rigidbody to sleep. The camera button calls setCameraView. The Resume button in the Paused branch of ShowDialog clears isPaused, sets gmstate back to play and adds Time.timeSinceLevelLoad minus timer to timeDuration. So nothing can pause, resume or change the view without a pointer, even though the file already handles desktop input.

I want two keys that reuse these paths, not a second copy of them. I'll move the pause button's body into a PauseGame method and the Resume button's body into a ResumeGame method. The GUI buttons and the new key handling in Update then call the same code. This keeps the time-extension rule, timer plus the timeDuration adjustment, in one place. Otherwise a keyboard resume could drift from the button resume. The comment about extending the limit by the paused span moves into ResumeGame with its worked example. The comment above the pause button changes to say the work now lives in PauseGame.

The keys become public KeyCode fields, pauseKey defaulting to KeyCode.P and cameraKey defaulting to KeyCode.C. Fixed literals would be shorter, but the class already exposes its tuning as public fields (EngineTorque, timeDuration), so inspector fields fit. P and C do not clash with space or Escape. The defaults also mean a car added with AddComponent, and then given only wheels and gear ratios, gets working keys without further setup.

The guard conditions matter most. The pause dialog in showgui appears only when isPaused is set and timeOver, levelCompleted and isCrashed are all clear. So a keyboard resume must ask for exactly that combination. Otherwise pressing P during the crash dialog could clear a pause flag and change timeDuration while no pause dialog was even showing. Pausing by key should only happen while gmstate is play and none of the end flags is set. gmstate is only switched to nonplay inside OnGUI, so right after a crash in OnCollisionEnter it may still read play for a moment. Checking isCrashed, levelCompleted and timeOver directly closes that window. The pause key is read with an if/else, resume first, so a single GetKeyDown can never pause and resume in the same frame.

PauseGame also sets gmstate to nonplay itself. With the button this changes nothing visible. The pause block in showgui sets nonplay during the same OnGUI call, and the rest of playstate after the button only assigns GUI.skin. With the key, though, the pause happens in Update before OnGUI. If gmstate stayed play, the next playstate would see the stopped audio and call Play on it, and the pause block would then Pause it again. Setting nonplay at once skips that detour and leaves the clip stopped, just as a button pause does. On resume, playstate restarts the clip because it is not playing, the same as today.

Timing stays the same. Both the button path and the key path read startTime before showgui refreshes it in that OnGUI call, so timer holds the value from the last OnGUI. Take a pause at startTime 41 with timeDuration 160 and a resume at 51.5 seconds since load. ResumeGame adds 10.5, giving 170.5. After the resume, startTime refreshes to 52, and Etimer shows (int)(170.5 - 52), which is 118. That is one below the 119 shown at the moment of pausing, so the countdown picks up close to where it stopped. Today the P key does nothing and this figure can only be reached by clicking. With the change, both routes give the same 170.5.

The camera key calls setCameraView only while gmstate is play. That matches the button, which is drawn only inside playstate. The four-step cycle, and the CameraViewChanged and cameraTouchEnabled flags it sets, are untouched, so a keyboard press moves through Normal, BackView, topview and steeringview exactly like a click. Running setCameraView from Update rather than OnGUI makes no difference, because it only moves the child camera's transform and sets its view flags.

Callers keep working. The tuchsteering1 component still writes isParkingGear, ForwardButtonPressed, BrakeButtonPressed, xAxis, throttle and brakeTorque, and none of those is touched. The trackers list and its tracker count are unaffected. The Escape handling stays in place and still quits. The two new fields are serialized with defaults, so scenes saved before them load with P and C.

A test should check that calling PauseGame, then ResumeGame after a known delay, raises timeDuration by that delay and leaves isPaused false and gmstate play. It should check that the pause key does nothing once isCrashed or levelCompleted is set. It should also check that the camera key moves cameraCurrentView from Normal to BackView while playing, and not at all while paused.

I'll put the two private predicates, CanPause and CanResume, next to the new methods. That keeps the conditions readable in Update and in step with the pause-dialog condition in showgui.

@@ -110,6 +110,12 @@
 	/// </summary>
 	public double timeDuration = 160;
 	public ConfigurableJoint myJoint;
+	/// <summary>
+	/// Keyboard shortcuts for the on-screen pause and camera buttons; pauseKey also resumes from
+	/// the pause dialog.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+	public KeyCode cameraKey = KeyCode.C;
 
 	public virtual void Awake()
 	{
@@ -202,6 +208,25 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
 
+		// The pause key toggles: it resumes when the pause dialog is showing, otherwise it pauses
+		// a level that is still being played.
+		if (Input.GetKeyDown(pauseKey))
+		{
+			if (CanResume())
+			{
+				ResumeGame();
+			}
+			else if (CanPause())
+			{
+				PauseGame();
+			}
+		}
+
+		if (Input.GetKeyDown(cameraKey) && gmstate == egamestate.play)
+		{
+			setCameraView();
+		}
+
 		// Drag grows with speed: at 25 units per second drag is 0.1.
 		this.rigidbody.drag = this.rigidbody.velocity.magnitude / 250;
 		// Average wheel rpm times the current ratio; rpms of 40 and 60 with ratio 4 give 200.
@@ -329,6 +354,42 @@
 		trackerLookup[tracker.fingerId] = null;
 	}
 
+	/// <summary>
+	/// Shared by the pause button and pauseKey. Saves the elapsed time at the moment of pausing so
+	/// that ResumeGame can measure how long the pause lasted.
+	/// </summary>
+	public virtual void PauseGame()
+	{
+		isPaused = true;
+		gmstate = egamestate.nonplay;
+		this.audio.Stop();
+		timer = startTime;
+		this.transform.rigidbody.Sleep();
+	}
+
+	/// <summary>
+	/// Shared by the Resume button and pauseKey.
+	/// </summary>
+	public virtual void ResumeGame()
+	{
+		isPaused = false;
+		gmstate = egamestate.play;
+		// Extends the limit by the paused span: paused with timer 41 and resumed at 51.5 seconds,
+		// 10.5 is added.
+		timeDuration+=Time.timeSinceLevelLoad-timer;
+	}
+
+	private bool CanPause()
+	{
+		return gmstate == egamestate.play && !isPaused && !levelCompleted && !isCrashed && !timeOver;
+	}
+
+	// Matches the condition under which showgui draws the pause dialog.
+	private bool CanResume()
+	{
+		return isPaused && !timeOver && !levelCompleted && !isCrashed;
+	}
+
 	public virtual void OnGUI()
 	{
 		showgui();
@@ -463,14 +524,10 @@
 		}
 
 		
-		// Saves the elapsed time at the moment of pausing so that Resume can measure how long the
-		// pause lasted.
+		// PauseGame saves the elapsed time so that resuming can measure how long the pause lasted.
 		if (GUI.Button(pauseRect, string.Empty, PausedButtonStyle))
 		{
-			isPaused = true;
-			this.audio.Stop();
-			timer = startTime;
-			this.transform.rigidbody.Sleep();
+			PauseGame();
 		}
 		// Set after the buttons above are drawn, so it only affects GUI drawn later.
 		GUI.skin = mainskin;
@@ -547,11 +604,7 @@
 						GUI.DrawTexture(new Rect(20f, 10f, 280f, 300f), LevelPausedTexture);
 						if (GUI.Button(new Rect(100f, 110f, 140f, 30f), string.Empty, ResumeButtonStyle))
 						{
-							isPaused = false;
-							gmstate = egamestate.play;
-							// Extends the limit by the paused span: paused with timer 41 and
-							// resumed at 51.5 seconds, 10.5 is added.
-							timeDuration+=Time.timeSinceLevelLoad-timer;
+							ResumeGame();
 						}
 						if (GUI.Button(new Rect(100f, 160f, 140f, 30f), string.Empty, RestartButtonStyle))
 						{
